The run log only limits itself by age. Within the discard window it grows without bound, so a chatty profiler can fill memory and write a huge file. I want an optional byte limit on the log. When it is exceeded, the earliest blocks are dropped first, and the block just added is always kept. Existing uses without a limit must behave exactly as today.

Today the constructor takes only a discard time in minutes. The private Add method trims only the head of the queue, by age. It compares `now - _entries.Peek().Time` strictly against `_discardTime`, then enqueues the new block and raises `_size`. Nothing looks at `_size` when deciding what to keep. With a ten-minute window and profiler buffers arriving often, everything from those ten minutes stays in memory and ends up in the saved file. The main form shows `Size` in kilobytes, so the user can watch the log grow but cannot cap it.

I will add a second constructor that takes a maximum size in bytes, where zero means no limit. The existing one-argument constructor will chain to it with zero. Callers that build the log from the numeric time field keep compiling and keep today's behaviour, and so do the tests that use `new Logfile(10)`, `new Logfile(1)` and `new Logfile(0)`. A negative limit has no sensible meaning, so I reject it with an ArgumentOutOfRangeException rather than quietly treating it as unbounded. I considered making the limit a settable property. A fixed, readonly value set at construction matches how `_discardTime` is handled, and it avoids having to trim outside Add.

The size trim goes into Add, after the new block is enqueued and `_size` is raised. This keeps the invariant that `_size` equals the queued bytes and is changed only in Add, so the existing doc comment stays true. The loop drops from the head while `_maxSize > 0`, `_size > _maxSize` and more than one block is queued. The age trim stays first and unchanged, so its order and strict comparison are the same. Trimming after the append means the decision counts the new block, which is the point of the limit. The count guard means a single block larger than the limit is still kept. Otherwise a large profiler buffer would silently empty the log, which is worse than going over the limit once.

For example, take a limit of 10 bytes and two 6-byte blocks added within the window. Today both are kept and `Size` is 12. With the limit, the first is dropped on the second add and `Size` is 6. With the same limit and a single 20-byte block, both versions keep it and report 20. At exactly 10 bytes nothing is dropped, because the comparison is strict. With a limit of zero, the loop never runs.

Tests should cover several cases. The two-block case should check both `Size` and the saved text, which must hold only the second block. A lone oversized block must survive. A total exactly at the limit must keep everything. The one-argument constructor must still keep everything within the window. A negative limit must throw.

@@ -46,14 +46,32 @@
 		/// Running total of Data.Length over the queued blocks, raised and lowered only in Add.
 		/// </summary>
 		private long					_size;
+		/// <summary>
+		/// Upper bound for _size, or zero for no bound. The newest block is kept even if it alone
+		/// is larger.
+		/// </summary>
+		private readonly long			_maxSize;
 
 		///////////////////////////////////////////////////////////////////////////
 
 		public Logfile(int discardTimeInMinutes)
+			: this(discardTimeInMinutes, 0)
 		{
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		public Logfile(int discardTimeInMinutes, long maxSizeInBytes)
+		{
+			if (maxSizeInBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSizeInBytes");
+			}
+
 			// Zero minutes gives a zero span, so the next add drops every block stamped even
 			// slightly earlier.
-			_discardTime = TimeSpan.FromMinutes(discardTimeInMinutes);
+			_discardTime	= TimeSpan.FromMinutes(discardTimeInMinutes);
+			_maxSize		= maxSizeInBytes;
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -118,6 +136,13 @@
 
 			_entries.Enqueue(new Entry(now, data));
 			_size += data.Length;
+
+			// With a size bound, drop the earliest blocks until the rest fit, but never the one
+			// just added.
+			while (_maxSize > 0 && _size > _maxSize && _entries.Count > 1)
+			{
+				_size -= _entries.Dequeue().Data.Length;
+			}
 		}
 	}
 
